The battle initializers in EnemyDataList overwrite the static tables while still building them. If a monster or hero unit cannot be built, the battle is left with a mix of new waves, some new units and the previous battle's prefabs. Calling initialize twice without a Clear throws on the prefab table, and initializeWithWave rebuilds everything for each entry in the wave.

Each initializer should replace its tables together once they are complete, or leave them untouched when it throws. A wave should be built once, and an empty wave should still change nothing. Successful results otherwise stay the same.

The static fields here are what the battle reads, so the moment they change matters as much as what ends up in them. At present every initializer clears a field or assigns an empty collection to it first and then fills it through that field. From the first assignment until the last prefab is loaded, the class describes neither the old battle nor the new one. If nothing throws, nobody notices. If something does, the half-finished state stays behind.

The failure is easy to reach. The comment above the unit loop in the NormalFightData overload already says that a lookup returning null would throw inside the BattleUnitData constructor, so one wave row with an id missing from the monster table is enough. By then waveData already holds the new waves and DataTable holds whichever units came before the bad id. PrefabTable has not been touched yet, so it still belongs to the previous battle.

Take a stage with two waves, ids 101 and then 101 and 999, where 999 has no monster row, started after a battle that used only 201. Under the present lines the call throws and leaves waveData with two lists, DataTable with 101 only, and PrefabTable with the prefab of 201. With the new lines the same call throws at the same lookup, but all three fields still describe the battle with 201, because none of them has been assigned yet.

initialize has its own version of the problem. It clears DataTable but never clears PrefabTable, then adds the keys "0", "1" and so on. With two enemy prefabs, a second call without Clear in between refills DataTable and then throws an ArgumentException on key "0". If a stage ran before it instead, the stage's prefab names stay in the table beside the index names. BattleContorller calls both Clear and initialize, which probably hides this today, but the method should not depend on that.

initializeWithWave is the most wasteful case, since the rebuilding of both tables sits inside the loop over the entries. For a wave of 101, 102 and 103 with distinct prefab names, the first pass builds one unit, the second two and the third three. That makes six unit constructions and six getCharacterPrefab calls where three of each are enough. The final tables are right, but every earlier pass is thrown away, and each pass also exposes a partial table.

The remedy I settle on is to build everything in local collections and assign the fields only when nothing that can throw is left. The four non-placeholder initializers carry the same prefab loop, and three of them carry the same unit loop. Repeating the build-aside pattern in every copy would leave several places where someone could get the order wrong again. So I move the unit building into buildMonsterUnits and the prefab loading plus the final assignment into replaceTables.

I consider wrapping each initializer in a try block that restores the old fields on failure. It would protect the state, but it needs saved references in every method and still shows intermediate tables to anything running during the build. Catching the exception and skipping the bad monster would be worse, because the battle would quietly start with enemies missing. The exception should keep reaching the caller; only the damage it leaves behind should go.

buildMonsterUnits takes a list of waves, so a single wave can be passed as a list of one. It sets isSummon to false on each entry and builds a unit the first time an id appears. The separate HashSet becomes unnecessary, because the local dictionary already answers whether an id has been seen. Units are added in order of first appearance, which is the order the set gave in practice. That matters because BattleContorller turns DataTable.Values into a list and indexes it.

replaceTables keeps the prefab rules exactly. Units sharing an m_prefabName load it once, and a name whose prefab comes back null gets no entry. It assigns DataTable and PrefabTable at the very end. The two stage overloads then assign waveData straight after it returns, and a plain field assignment cannot fail, so the three fields move together. The hero overload and initializeWithWave do not assign waveData today, and they still do not.

initialize cannot go through replaceTables, because its prefabs come from the model field of the placeholder entries and not from getCharacterPrefab. It therefore builds its two dictionaries locally and assigns both at the end. Its DataTable object is now a new one where before it was cleared in place. The other initializers already replace the object, so code that keeps a reference across initializations would already be unreliable.

The empty wave needs a deliberate decision. Today a list with no entries never enters the loop, so the current tables survive. Moving the build out of the loop without care would swap in two empty tables, and a later lookup in a running battle could then fail. I return early when the count is zero, which keeps the present result and says why in a comment.

Two limits remain. The isSummon flags are set on the entries themselves while the units are built, so a failed call may already have reset some of them; they were reset before a failure in the old order too, and undoing that is not worth the bookkeeping. In the hero overload a repeated heroId still makes Add throw, but now before any field changes. The hero constructor's own effect on its hero data is not undone either.

One assumption still has to be checked: that neither the BattleUnitData constructors nor getCharacterPrefab read these static tables while they run. It is probably so, since the unit is built from the row it is given and the prefab from its name. If one of them did read the tables, it would now see the previous battle's contents where it used to see a partly filled new one.

Tests should pin the failure first: fill the tables with a good stage, start one containing an unknown id, expect the exception, and assert that waveData, DataTable and PrefabTable are the same objects as before. Others should call initialize twice in a row, pass an empty list to initializeWithWave and see the tables unchanged, and pass a wave with a repeated id and find one unit for it. The existing expectations of a single DataTable entry with prefab name Monster_001 and a single wave should hold as they are, since a successful call ends with the same contents.

@@ -4,8 +4,9 @@
  * their waves and build one BattleUnitData per id from the monster table. Each distinct prefab is
  * then loaded once through getCharacterPrefab, and names that return null are skipped. The hero
  * overload keys units by heroId instead. initialize builds placeholder elites from
- * GameplayPrefabHandler's enemy prefabs, keyed by index. The initializers replace the static
- * fields, so the most recent call defines what the battle reads.
+ * GameplayPrefabHandler's enemy prefabs, keyed by index. Each initializer builds its tables in
+ * locals and replaces the static fields only when they are complete, so the most recent call that
+ * succeeded defines what the battle reads. A call that throws leaves the fields as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// One inner list per wave, in stage order. The NormalFightData overload appends a raid boss
-    /// wave after the stage waves.
+    /// wave after the stage waves. Only the two stage overloads of initializeWithData replace it.
     /// </summary>
     public static List<List<StageWaveEntry>> waveData = new List<List<StageWaveEntry>>();
 
@@ -49,70 +50,37 @@
 
     public static void initialize()
     {
-        if (DataTable != null)
-        {
-            DataTable.Clear();
-        }
-        else
-        {
-            DataTable = new Dictionary<int, BattleUnitData>();
-        }
+        Dictionary<int, BattleUnitData> units = new Dictionary<int, BattleUnitData>();
+        Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
         for (int i = 0; i < GameplayPrefabHandler.Instance.m_enemyPrefabs.Length; i++)
         {
             // Each placeholder is an elite with 5000 life, 100 attack and defence, and the
             // prefab's attack list. Its name is the index string, which is also its m_prefabName,
             // so it matches the PrefabTable key added below.
-            DataTable.Add(i, new BattleUnitData(1, i.ToString(), 5000, 100, 100, 0.66f, new int[] { 1007, 1009 },
+            units.Add(i, new BattleUnitData(1, i.ToString(), 5000, 100, 100, 0.66f, new int[] { 1007, 1009 },
                 GameplayPrefabHandler.Instance.m_enemyPrefabs[i].attackList));
         }
 
         for (int i = 0; i < GameplayPrefabHandler.Instance.m_enemyPrefabs.Length; i++)
         {
-            PrefabTable.Add(i.ToString(), GameplayPrefabHandler.Instance.m_enemyPrefabs[i].model);
+            prefabs.Add(i.ToString(), GameplayPrefabHandler.Instance.m_enemyPrefabs[i].model);
         }
+
+        DataTable = units;
+        PrefabTable = prefabs;
     }
 
 
     public static void initializeWithWave(List<StageWaveEntry> data)
     {
-        // The set removes duplicate ids, so a monster appearing several times in the wave is built
-        // only once.
-        HashSet<int> monsterIDs = new HashSet<int>();
-        for (int i = 0; i < data.Count; i++)
+        // An empty wave has nothing to build, so the current tables stay in place.
+        if (data.Count == 0)
         {
-            // Every entry in the given list gets isSummon set to false.
-            data[i].isSummon = false;
+            return;
+        }
 
-            if (!monsterIDs.Contains(data[i].id))
-            {
-                monsterIDs.Add(data[i].id);
-            }
-
-            DataTable = new Dictionary<int, BattleUnitData>();
-            foreach (var monsterID in monsterIDs)
-            {
-                if (!DataTable.ContainsKey(monsterID))
-                {
-                    var monster = MonsterExcelManager.Instance.GetDataByID(monsterID);
-                    DataTable.Add(monsterID, new BattleUnitData(monster));
-                }
-            }
-
-            PrefabTable = new Dictionary<string, GameObject>();
-
-            foreach (var data1 in DataTable)
-            {
-                if (!PrefabTable.ContainsKey(data1.Value.m_prefabName))
-                {
-                    GameObject obj = GameplayPrefabHandler.getCharacterPrefab(data1.Value.m_prefabName);
-                    if (obj != null)
-                    {
-                        PrefabTable.Add(data1.Value.m_prefabName, obj);
-                    }
-                }
-            }
-        }
+        replaceTables(buildMonsterUnits(new List<List<StageWaveEntry>> { data }));
     }
 
     /// <summary>
@@ -121,67 +89,22 @@
     /// <param name="normalFightData"></param>
     public static void initializeWithData(NormalFightData normalFightData)
     {
-        // waveData is rebuilt with one list per stage wave. Every entry gets isSummon set to
-        // false, and its id joins the distinct set.
-        waveData = new List<List<StageWaveEntry>>();
-        HashSet<int> monsterIDs = new HashSet<int>();
+        // One list per stage wave. The list becomes waveData only after the tables are complete.
+        List<List<StageWaveEntry>> waves = new List<List<StageWaveEntry>>();
         foreach (var waveExcelData in normalFightData.stageData.stageWaveList)
         {
-            waveData.Add(waveExcelData.stageWaveData);
-            foreach (var data in waveExcelData.stageWaveData)
-            {
-                data.isSummon = false;
-
-                if (!monsterIDs.Contains(data.id))
-                {
-                    monsterIDs.Add(data.id);
-                }
-            }
+            waves.Add(waveExcelData.stageWaveData);
         }
 
         // A raid boss adds one more wave at the end, and its monster ids join the same set.
         if(normalFightData.raidBoss!=null)
         {
             StageWaveExcelEntity waveExcelEntity = normalFightData.raidBoss.getBossWaveExcelData();
-            waveData.Add(waveExcelEntity.stageWaveData);
-            foreach (var data in waveExcelEntity.stageWaveData)
-            {
-                data.isSummon = false;
-
-                if (!monsterIDs.Contains(data.id))
-                {
-                    monsterIDs.Add(data.id);
-                }
-            }
+            waves.Add(waveExcelEntity.stageWaveData);
         }
 
-        // One unit per distinct id. A lookup that returns null would throw inside the
-        // BattleUnitData constructor.
-        DataTable = new Dictionary<int, BattleUnitData>();
-        foreach (var monsterID in monsterIDs)
-        {
-            if (!DataTable.ContainsKey(monsterID))
-            {
-                var monster = MonsterExcelManager.Instance.GetDataByID(monsterID);
-                DataTable.Add(monsterID, new BattleUnitData(monster));
-            }
-        }
-
-        // Units that share a prefab name load it once. For example, ids 101 and 102 with the same
-        // prefab give one entry.
-        PrefabTable = new Dictionary<string, GameObject>();
-
-        foreach (var data1 in DataTable)
-        {
-            if (!PrefabTable.ContainsKey(data1.Value.m_prefabName))
-            {
-                GameObject obj = GameplayPrefabHandler.getCharacterPrefab(data1.Value.m_prefabName);
-                if (obj != null)
-                {
-                    PrefabTable.Add(data1.Value.m_prefabName, obj);
-                }
-            }
-        }
+        replaceTables(buildMonsterUnits(waves));
+        waveData = waves;
     }
 
     /// <summary>
@@ -192,45 +115,14 @@
     {
         // Same steps as the NormalFightData overload, but the waves come from the far quest stage
         // and there is no boss wave.
-        waveData = new List<List<StageWaveEntry>>();
-        HashSet<int> monsterIDs = new HashSet<int>();
+        List<List<StageWaveEntry>> waves = new List<List<StageWaveEntry>>();
         foreach (FarQuestWaveExcelEntity waveExcelData in fightData.enemyData.stageExcelEntity.waveExcelEntityList)
         {
-            waveData.Add(waveExcelData.stageWaveData);
-            foreach (var data in waveExcelData.stageWaveData)
-            {
-                data.isSummon = false;
-
-                if (!monsterIDs.Contains(data.id))
-                {
-                    monsterIDs.Add(data.id);
-                }
-            }
+            waves.Add(waveExcelData.stageWaveData);
         }
 
-        DataTable = new Dictionary<int, BattleUnitData>();
-        foreach (var monsterID in monsterIDs)
-        {
-            if (!DataTable.ContainsKey(monsterID))
-            {
-                var monster = MonsterExcelManager.Instance.GetDataByID(monsterID);
-                DataTable.Add(monsterID, new BattleUnitData(monster));
-            }
-        }
-
-        PrefabTable = new Dictionary<string, GameObject>();
-
-        foreach (var data1 in DataTable)
-        {
-            if (!PrefabTable.ContainsKey(data1.Value.m_prefabName))
-            {
-                GameObject obj = GameplayPrefabHandler.getCharacterPrefab(data1.Value.m_prefabName);
-                if (obj != null)
-                {
-                    PrefabTable.Add(data1.Value.m_prefabName, obj);
-                }
-            }
-        }
+        replaceTables(buildMonsterUnits(waves));
+        waveData = waves;
     }
 
     /// <summary>
@@ -239,25 +131,63 @@
     /// </summary>
     public static void initializeWithData(Dictionary<HeroDBEntity, SingleHeroFightData> heroList)
     {
-        DataTable = new Dictionary<int, BattleUnitData>();
+        Dictionary<int, BattleUnitData> units = new Dictionary<int, BattleUnitData>();
         foreach (var data in heroList)
         {
             BattleUnitData unitData = new BattleUnitData(data.Key, data.Value);
-            DataTable.Add(data.Key.heroId, unitData);
+            units.Add(data.Key.heroId, unitData);
         }
 
-        PrefabTable = new Dictionary<string, GameObject>();
+        replaceTables(units);
+    }
 
-        foreach (var data1 in DataTable)
+    /// <summary>
+    /// Sets isSummon to false on every entry and builds one unit per distinct monster id, in order
+    /// of first appearance. No static field is touched here.
+    /// </summary>
+    private static Dictionary<int, BattleUnitData> buildMonsterUnits(List<List<StageWaveEntry>> waves)
+    {
+        Dictionary<int, BattleUnitData> units = new Dictionary<int, BattleUnitData>();
+        foreach (var wave in waves)
         {
-            if (!PrefabTable.ContainsKey(data1.Value.m_prefabName))
+            foreach (var data in wave)
+            {
+                data.isSummon = false;
+
+                if (!units.ContainsKey(data.id))
+                {
+                    // A lookup that returns null would throw inside the BattleUnitData constructor.
+                    var monster = MonsterExcelManager.Instance.GetDataByID(data.id);
+                    units.Add(data.id, new BattleUnitData(monster));
+                }
+            }
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Loads the prefabs of the given units, then replaces DataTable and PrefabTable together.
+    /// </summary>
+    private static void replaceTables(Dictionary<int, BattleUnitData> units)
+    {
+        // Units that share a prefab name load it once. For example, ids 101 and 102 with the same
+        // prefab give one entry.
+        Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+        foreach (var data1 in units)
+        {
+            if (!prefabs.ContainsKey(data1.Value.m_prefabName))
             {
                 GameObject obj = GameplayPrefabHandler.getCharacterPrefab(data1.Value.m_prefabName);
                 if (obj != null)
                 {
-                    PrefabTable.Add(data1.Value.m_prefabName, obj);
+                    prefabs.Add(data1.Value.m_prefabName, obj);
                 }
             }
         }
+
+        DataTable = units;
+        PrefabTable = prefabs;
     }
 }
